In the Mireveil regions, a landmark vanishes without a trace when anything stands on its chosen spot. If a creature, resident or exit shares a single tile with the oath-stone, the Lanternwake ferry skiff or the abbey bell, that landmark is left out and nothing says so. These three are one-off pieces the places are named for, so they should turn up on suitable free ground close by instead, without closing off a way through. A landmark whose spot is free must stay exactly where it is, and ordinary scenery may still be skipped when blocked.

AddMireProp tests every tile of the footprint, which spreads right and down from p. If any tile is outside the map, on an exit, under a resident or occupied by a mob, it returns at once. Nothing is added to Props, no ground turns to Furniture, and the caller gets no sign of it, because the method is void.

For scenery that is the right answer. The reeds and willows go down on a loose pattern, and one bare spot among many costs nothing. The oath-stone, the ferry skiff and the bell are different: each is placed by a single call with one fixed position. The clearing painted just before the oath-stone is even called "The oath-stone of the drowned", so losing the stone leaves a named place without the thing it is named for.

I can't say from these lines that any of the three is lost today; that depends on where residents and creatures end up, and it still has to be checked. The weakness is that the outcome hangs on hand-written coordinates never colliding. Someone who later moves a resident or adds a creature nearby would remove a landmark without any hint.

I want the fallback to be something a call asks for, so AddMireProp gets an optional last parameter, reach, defaulting to 0. With 0 the search has no rings to visit and a blocked prop is dropped as before. Other parts of Region already call this method with six arguments, for the root props and for a 2 by 2 prop beside a site, and those calls keep compiling and keep their present result.

The simplest alternative is to skip the occupancy test for landmarks and place them regardless. That would put Furniture under a resident or a creature, or over an exit, which is exactly what the test prevents. Removing the blocking creature is no better, since it changes the encounters to save a decoration. Shifting the landmark is the smallest disturbance, and only when the preferred tile fails. A free p goes through the same test as now and is used unchanged.

The search walks square rings outward from p, from 1 up to reach, each one top row first and left to right. That makes the choice nearest-first and repeatable, which matters because regions are built afresh in several places and should come out the same each time. The work is small: a reach of 2 means at most 24 candidates and a reach of 3 at most 48, and only when p is blocked.

A candidate has to satisfy more than the original test. The chosen coordinates were picked by a person, whereas a shifted spot is picked by a loop, so it must not end up inside a wall or in foul water. I therefore accept only Grass, Path, ForestPath and Floor. That list also rules out Furniture, so a moved landmark cannot sit on top of another solid prop, and it rules out stairs and portals. A passable prop leaves the ground as it was, so I also refuse a footprint tile where some prop is already anchored.

The other danger is blocking a way. A solid 2 by 2 block dropped in a narrow passage could seal it. Instead of running a reachability flood, I require the same walkable ground in the one-tile border around the footprint. If that whole border can be walked, anyone who used to cross the footprint can go around it, so the ground on either side stays connected. It also keeps a shifted landmark from touching a stair or portal tile, since neither is in the accepted list. The price is that a tight area may have no valid spot, and then the prop is still dropped, which is better than a closed route.

Take the oath-stone at (130, 24), covering (130, 24) to (131, 25), with a creature on (131, 25). Under the present lines that one shared tile makes the method return and the stone is missing. Under the new lines the first candidate is (129, 23), covering (129, 23) to (130, 24), which is clear of the creature. Its border runs from (128, 22) to (131, 25). The clearing is painted as Grass with radius 4 around the stone, so that ground is probably all Grass, and the stone appears at (129, 23) with Grass as its surface.

The skiff shows the border rule at work. It is 2 by 1 at (71, 79), so a resident on (72, 79) drops it today. With the fallback, (70, 78) is tried first, and its border needs walkable ground on rows 77 to 79. If row 77 were wall, all three candidates on row 78 would fail for the same reason, and the search would come to (70, 79), which covers (70, 79) and (71, 79) and needs rows 78 to 80. If those are walkable and no prop is anchored there, the skiff lands one tile left of its planned place.

I give the oath-stone and skiff a reach of 2 and the bell a reach of 3. Two keeps the stone well within its own clearing and the skiff beside the spot chosen for it. The bell probably has more open floor around it, so a little more room does no harm. The surface needs no special handling: p is replaced by the chosen spot before At(p) is read, so both the recorded ground and the Furniture follow the landmark. The summary on AddMireProp and the overview at the top need a sentence each, because a blocked prop is no longer always dropped.

A test should pin down that each of the three landmarks is present, found by name, in a freshly built region, and that its position is still (130, 24), (71, 79) or (54, 25) wherever that spot is free. A blocked case should check that the landmark lands within its reach, that its footprint avoids residents, creatures and exits, and that the border around it is walkable. A reed or willow on a blocked spot should still be absent. AddMireProp is private, so the blocked case probably needs a small route in from the test side.

@@ -4,7 +4,9 @@
  * boss and miniboss health. BuildMireveil works in layers on the shared Tiles, Rooms, Props, Mobs,
  * Exits and Residents collections. It paints noise terrain, then lays road chains, then the town,
  * exits, creature lairs with their trails, props and finally dressing. Later layers check earlier
- * ones for occupancy, so the order of these steps matters. RefreshMinibossDurability only ever
+ * ones for occupancy, so the order of these steps matters. One-off landmarks (the oath-stone, the
+ * ferry skiff and the abbey bell) may shift a few tiles when their spot is taken, while ordinary
+ * scenery is simply left out. RefreshMinibossDurability only ever
  * raises MaxHealth and keeps each creature's current health fraction.
  */
 namespace ProjectLegacy.Simulation.Campaign;
@@ -130,8 +132,10 @@
         var jetty = new Tile(130, 24);
         FenTrail(BellwaterGate, new(130, 28), 0);
         Clearing("The oath-stone of the drowned", jetty.X, jetty.Y, 4, Ground.Grass);
-        AddMireProp(jetty, 702, "The drowned oath-stone", 2, 2, solid: true);
-        AddMireProp(new(71, 79), 703, "Lanternwake ferry skiff", 2, 1, solid: true);
+        // Both are one-off landmarks, so each may move up to two tiles rather than go missing when
+        // something already stands on its spot.
+        AddMireProp(jetty, 702, "The drowned oath-stone", 2, 2, solid: true, reach: 2);
+        AddMireProp(new(71, 79), 703, "Lanternwake ferry skiff", 2, 1, solid: true, reach: 2);
         // Candidate spots sit on a 9-by-11 grid, with x shifted by y % 4 to break up rows; for
         // example, y = 10 gives a shift of 2, so x = 12 yields (14,10). A spot is skipped if it is
         // in town, within 4 of an exit or within 3 of a mob's home.
@@ -142,7 +146,7 @@
             if (InTown(p) || Exits.Keys.Any(e => CampaignWorld.Distance(e, p) < 4) ||
                 Mobs.Any(m => CampaignWorld.Distance(m.Home, p) < 3)) continue;
             // Grass or foul water gets passable reeds. A willow needs all four tiles of its 2x2
-            // footprint to be Tree.
+            // footprint to be Tree. Both are filler and give no reach, so a blocked spot stays bare.
             Ground under = At(p);
             if (under == Ground.Grass || under == Ground.FoulWater) AddMireProp(p, 700, "Silvery fen reeds", 1, 1, false);
             else if (At(p) == Ground.Tree && At(new(p.X + 1, p.Y)) == Ground.Tree &&
@@ -173,17 +177,59 @@
 
     /// <summary>
     /// The footprint spreads right and down from p. If any tile of it is outside the map, on an
-    /// exit, under a resident or occupied by a mob, the whole prop is dropped.
+    /// exit, under a resident or occupied by a mob, the prop moves to the nearest suitable spot
+    /// within reach tiles of p. With the default reach of 0, or when no such spot exists, the
+    /// whole prop is dropped.
     /// </summary>
-    private void AddMireProp(Tile p, int art, string name, int width, int height, bool solid)
-    {
-        if (Enumerable.Range(0, width).SelectMany(x => Enumerable.Range(0, height).Select(y => new Tile(p.X + x, p.Y + y)))
-            .Any(t => !Inside(t) || Exits.ContainsKey(t) || Residents.Any(n => n.Position == t) || Mobs.Any(m => m.Occupies(t)))) return;
+    private void AddMireProp(Tile p, int art, string name, int width, int height, bool solid, int reach = 0)
+    {
+        // A free p is always used as given; only a blocked one is searched around.
+        if (!MirePropFits(p, width, height))
+        {
+            if (NearbyMireSpot(p, width, height, reach) is not { } spot) return;
+            p = spot;
+        }
         // The surface is recorded from the ground at p before a solid prop turns its footprint
         // into Furniture.
         Props.Add(new(p, art, name, At(p), width, height));
         if (solid) for (var x = 0; x < width; x++) for (var y = 0; y < height; y++) Tiles[p.X + x, p.Y + y] = Ground.Furniture;
     }
+
+    /// <summary>Every tile of a width by height block whose top left corner is p.</summary>
+    private static IEnumerable<Tile> MireFootprint(Tile p, int width, int height) =>
+        Enumerable.Range(0, width).SelectMany(x => Enumerable.Range(0, height).Select(y => new Tile(p.X + x, p.Y + y)));
+
+    private bool MirePropFits(Tile p, int width, int height) =>
+        !MireFootprint(p, width, height).Any(t => !Inside(t) || Exits.ContainsKey(t) ||
+            Residents.Any(n => n.Position == t) || Mobs.Any(m => m.Occupies(t)));
+
+    /// <summary>
+    /// Searches square rings around p, nearest ring first and each from its top row down, so the
+    /// same layout always gives the same spot. Returns null when nothing within reach is suitable.
+    /// </summary>
+    private Tile? NearbyMireSpot(Tile p, int width, int height, int reach)
+    {
+        for (int ring = 1; ring <= reach; ring++)
+        for (int y = p.Y - ring; y <= p.Y + ring; y++)
+        for (int x = p.X - ring; x <= p.X + ring; x++)
+        {
+            // The inside of the square was covered by the smaller rings.
+            if (Math.Max(Math.Abs(x - p.X), Math.Abs(y - p.Y)) < ring) continue;
+            var spot = new Tile(x, y);
+            if (MirePropFits(spot, width, height) && HasWalkableBorder(spot, width, height) &&
+                !MireFootprint(spot, width, height).Any(t => Props.Any(b => b.Position == t)))
+                return spot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the footprint and the one-tile border around it are all walkable ground. With
+    /// the border clear, a solid prop can be walked around and never closes a passage.
+    /// </summary>
+    private bool HasWalkableBorder(Tile p, int width, int height) =>
+        MireFootprint(new Tile(p.X - 1, p.Y - 1), width + 2, height + 2).All(t => Inside(t) &&
+            At(t) is (Ground.Grass or Ground.Path or Ground.ForestPath or Ground.Floor));
 
     private void FenEllipse(string name, Tile c, int rx, int ry, Ground surface, int style = 4)
     {
@@ -240,7 +286,8 @@
         // The stair leads back to region 15 at BellwaterGate, which pairs with Mireveil's exit to
         // region 16 at that gate.
         Exits[Up] = new(15, BellwaterGate); Tiles[Up.X, Up.Y] = Ground.Up;
-        AddMireProp(new(54, 25), 707, "The bell that rang beneath the flood", 2, 2, true);
+        // The bell is a landmark too, so it may move up to three tiles if its spot is taken.
+        AddMireProp(new(54, 25), 707, "The bell that rang beneath the flood", 2, 2, true, reach: 3);
         foreach (var remains in new Tile[] { new(25, 19), new(33, 35), new(10, 45), new(57, 45) })
             Props.Add(new(remains, 307, "Drowned pilgrim remains", At(remains), 1, 1));
         FenCache(new(56, 12), "The cantor's sealed reliquary", 13);
